The vertical migrator test says more than it proves. It passes a source, a destination and a profile name to the manager, yet only the profile name and the logger are checked, so two swapped paths would go unnoticed. The static call is judged only by the answer the manager gives, although the called method does nothing anyone could observe, and no void call carries arguments or targets an instance method. Make the test show that the vertical's own code runs, on a real instance where one is needed, and receives every argument in order.

The test hands the manager three distinct strings, "src", "dst" and "p1", together with a logger, and then looks at ProfileName and Logger on what comes back. The comment beside those checks claims that the arguments arrive in order, but only two of the four are ever looked at. The compiled GetProfileStorageMigrator passes l, s, d and p straight to the ProfileStorageMigrator constructor, so the two middle values disappear into an object the test does not question about them.

The void calls are weaker still. Static has an empty body, so the only evidence that it ran is the true that CallVerticalMigration returns. A manager that finds the method, returns true and never invokes it would pass. The call also has an empty argument array, which means nothing in these lines shows that CallVerticalMigration forwards arguments. The summary talks about an instance method being called on the instance the manager makes, but through CallVerticalMigration only a static method is tried.

For the paths, the first thought is to read the source and destination back from the returned storage object. I would be guessing at property names there, and the checks would then depend on how that class stores its paths. The vertical is source text that the test owns, so it can report for itself. If it joins s, d and p with hyphens and passes the result as the profile name, one existing property carries all three values. A hyphen is a harmless character in a name, which matters in case the constructor uses the profile name for a key or a path.

Take the present input of "src", "dst" and "p1". Today ProfileName is "p1", and it is still "p1" if the manager swaps the first two strings. With the joined name, a correct manager gives "src-dst-p1" and a swapping one gives "dst-src-p1", which fails the equality. The check on p1 is not lost, since the name still has to end in it and the whole string is compared. The logger check stays exactly as it is and covers the remaining argument.

For the void calls I want evidence that travels through the arguments themselves. A list created in the test and passed in the object array does this: the vertical adds a string to it and the test reads it afterwards. StaticReport and InstanceReport both take that list and a piece of text, so forwarding of two arguments of different types is exercised as well. Writing to a file or to application-wide data would also work, but it would leave more state behind and say nothing about argument passing.

Static itself keeps its name and its empty parameter list, because the call without arguments is a case worth keeping. It now sets a static field that starts as "nothing", and StaticReport puts that field in its line. With the text "first", the line is "first after Static" when the call really ran and "first after nothing" when the manager only claimed it did. Today both situations look the same, because all the test sees is true.

InstanceReport reads a readonly instance field set by its initialiser, so "second on instance" can only appear if a properly constructed object was the target. I deliberately do not claim that the same object serves every call, since I have not checked whether the manager keeps one or makes one each time, and the test has no reason to fix that. That CallVerticalMigration accepts instance methods at all is probably so, given the summary's wording, but it still has to be confirmed by running the test.

The unknown method name must still give false. I compare the list after that call, so the expected content is exactly two lines in call order: an extra, missing or repeated invocation of a report shows up. A method that throws inside the vertical is left alone, because these lines do not settle what the manager should do then, and inventing a rule in a test would be wrong.

The embedded source has to compile cleanly, since the test probably insists on an empty error collection and that collection can include warnings. Both new fields are assigned and read, so no unused-field warning should arise, and the generic list comes from the core library, so no further reference is needed. The test file itself needs the generic collections import. I keep everything in one test method instead of splitting it, because the path lookup goes through a shared instance and the assembly name is fixed, so a second sandbox in the same process could meet state left by the first.

@@ -4,9 +4,12 @@
  * from source into the sandbox folder and records its path in the machine hive. It then points
  * IdentityIniParser at a temporary identity.ini whose ProductRegistryRootKey is that product root,
  * so the path lookup and VerticalMigratorManager.GetManager resolve that assembly.
+ * The assembly reports what it was given and which of its methods ran, so the checks rest on the
+ * vertical's own code having run and not only on what the manager answers.
  * IdentityFileName is static, so the saved value is put back in finally.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.CustomMigrator;
 using Microsoft.CSharp;
 using Microsoft.Win32;
@@ -19,16 +22,28 @@
     {
         /// <summary>
         /// GetProfileStorageMigrator is an instance method that builds a ProfileStorageMigrator
-        /// from its arguments, and Static is a static method, so one assembly covers both kinds of
-        /// call.
+        /// from its arguments and joins all three strings into the profile name, so the test can
+        /// read each of them back. Static takes no arguments and leaves a mark in a static field.
+        /// StaticReport and InstanceReport add a line to the list they are passed: the first tells
+        /// whether Static ran before it, the second reads a field that only a constructed instance
+        /// has. One assembly so covers both kinds of call, with and without arguments.
         /// </summary>
         private const string Vertical =
             "namespace VerticalAdMigrator { public class VertAdMigrator {" +
             " public object GetProfileStorageMigrator(Autodesk.AutoCAD.CustomMigrator.IXmlLog l, string s, string d, string p)" +
-            " { return new Autodesk.AutoCAD.CustomMigrator.ProfileStorageMigrator(l, s, d, p); }" +
-            " public static void Static() { } } }";
+            " { return new Autodesk.AutoCAD.CustomMigrator.ProfileStorageMigrator(l, s, d, s + \"-\" + d + \"-\" + p); }" +
+            " private static string ran = \"nothing\";" +
+            " private readonly string made = \"instance\";" +
+            " public static void Static() { ran = \"Static\"; }" +
+            " public static void StaticReport(System.Collections.Generic.List<string> seen, string text)" +
+            " { seen.Add(text + \" after \" + ran); }" +
+            " public void InstanceReport(System.Collections.Generic.List<string> seen, string text)" +
+            " { seen.Add(text + \" on \" + made); } } }";
 
-        /// <summary>An instance method is called on the instance the manager makes; a static one still works.</summary>
+        /// <summary>
+        /// An instance method is called on the instance the manager makes; a static one still works.
+        /// Both receive the arguments the caller passed, in order.
+        /// </summary>
         [Fact]
         public void VerticalMigratorNamedUnderProductSpecificIsLoadedAndCalled()
         {
@@ -56,13 +71,20 @@
 
                     var log = new XmlLog();
                     var storage = manager.GetProfileStorageMigrator(log, "src", "dst", "p1");
-                    // The profile name and the same logger coming back show the vertical's
-                    // instance method received the manager's arguments in order.
-                    Assert.Equal("p1", storage.ProfileName);
+                    // The joined profile name and the same logger coming back show the vertical's
+                    // instance method received all of the manager's arguments in order.
+                    Assert.Equal("src-dst-p1", storage.ProfileName);
                     Assert.Same(log, storage.Logger);
+
+                    // The reports write to this list, so it shows what ran inside the vertical.
+                    var seen = new List<string>();
                     Assert.True(manager.CallVerticalMigration("Static", new object[0]));
+                    Assert.True(manager.CallVerticalMigration("StaticReport", new object[] { seen, "first" }));
+                    Assert.True(manager.CallVerticalMigration("InstanceReport", new object[] { seen, "second" }));
                     // An unknown method name gives false rather than an exception.
                     Assert.False(manager.CallVerticalMigration("NoSuchMethod", new object[0]));
+                    // Exactly one line per report, in call order; the unknown name added none.
+                    Assert.Equal(new[] { "first after Static", "second on instance" }, seen);
                 }
                 finally
                 {
